The computed members of the product class are harder to read than the rules they express. The display name packs a two-part test, an empty string and the bracket text into one negatively phrased conditional. The unique releases lookup filters and then picks in two steps, tests for the absence of a shared product, and spells out a namespace in full. The two yes/no checks wrap a single expression in layers of braces. Make each rule readable at a glance so that the next change to it is safe. Every result, including for odd inputs, must stay exactly as it is today.

Four members here compute something from the product's own data: IsNoProduct, IsValid, DisplayName and UniqueReleases. None of them is wrong. The trouble is that the rule in each is small and the code around it is not, so a reader has to unpack the form before reaching the meaning. I want the form to shrink until the rule is what stands out, with no difference in what any of them returns.

DisplayName is the worst of the four. One line asks whether the description is empty or equal to the name, yields an empty string if so, and otherwise builds the bracketed text. The next line glues that onto Name. The local called descriptionPart is really a concept of its own, the prefix, so I give it a private property, DescriptionPrefix, with an ordinary if and two returns. DisplayName then says just what its summary says: prefix followed by name.

The tempting shortcut is to return Name directly when there is nothing to prefix. That is not quite equivalent. With a null Name and an empty Description, the present code concatenates an empty string with null and gives an empty string, while the shortcut would give null. Keeping the concatenation in DisplayName and letting the prefix be empty avoids that difference. The existing comment also says flatly that Name must not be null, although the short-circuit means Name is only dereferenced when there is a description to compare. I word the comment accordingly when it moves.

Concretely, Name "Foo" with Description "Bar" gives "[Bar]Foo" now; afterwards DescriptionPrefix gives "[Bar]" and DisplayName still gives "[Bar]Foo". Name "Foo" with Description "Foo" gives "Foo" now, and afterwards the prefix is empty and the result is again "Foo". A null Name with Description "Bar" throws on Name.Equals today and still throws, because the same call sits in the same position of the same condition.

UniqueReleases has a Where followed by FirstOrDefault, which is simply FirstOrDefault with the predicate. Both stop at the first match and both give null when nothing matches. The test after it is phrased as the absence of something: no shared product, or one without release refs. I turn it round so the condition states when there is something to subtract, and the plain Releases becomes the fallthrough. Negating an or of two conditions gives an and of their opposites, and the null check still comes first, so ReleaseRefs is never read on a missing product.

Looking at that method, it is natural to ask whether the branch is needed at all, since subtracting an empty sequence sounds like a no-op. It is not one: Except is a set operation and also collapses repeated elements. If Releases holds A, A and B and the shared product has no release refs, the result today is A, A, B, and an unconditional Except could at best give A, B. So the branch stays, and I leave a comment explaining why, because this is exactly the simplification somebody would otherwise try next. When the shared product does have refs and its releases contain A, the same input gives just B both before and after.

The lookup also still reads Manifest eagerly when the property is accessed, so a product without a manifest fails at the same moment as today. The program assigns Manifest on products from its context, so that precondition is an established one, and I keep it in the comment. Importing System.Collections.Generic lets the return type be written as a plain IEnumerable of IRelease; it is the same type, so the public signature does not move.

IsValid and IsNoProduct each hold a single return, so an expression body fits them. I keep the expressions untouched, including their order: the comparison with ProductExtensions.StandardProduct comes first, which means the standard product is accepted without Errors or ReleaseRefs being looked at. I considered sharing a small helper for the ReleaseRefs.Any() test, since it appears both in IsValid and in UniqueReleases. The two ask it of different objects, though, this product in one case and the shared one in the other, and a helper would be longer than the call it replaces.

Tests should pin the edges rather than the obvious paths. For DisplayName that means a differing description, an identical one, a null or empty one, and a null name with an empty description giving an empty string. For UniqueReleases it means no shared product, a shared product without release refs while Releases contains a repeat, and a shared product that overlaps. One thing remains to be checked: the base class should not already have a member called DescriptionPrefix. That is unlikely, and a clash would probably show up only as a hiding warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyletec.NDI.Common;
 using Cyletec.Mugen.Extensions;
@@ -30,57 +31,61 @@
         /// Does this product merely represent the "no product at all"?
         /// </summary>
         /// <returns>true if yes, false if not</returns>
-        public bool IsNoProduct()
-        {
+        public bool IsNoProduct() =>
             // The "no product" is the one whose Id is the pseudo Id generated for -1.
-            return this.ToPseudoId(-1) == this.Id;
-        }
+            this.ToPseudoId(-1) == this.Id;
 
         
         /// <summary>
         /// Is this product a goodie?  See intro/theory of operations documentation.
         /// </summary>
-        public bool IsValid
-        {
-            get
-            {
-                // The standard product is accepted by reference. Any other product needs no errors
-                // and at least one release ref.
-                return this == ProductExtensions.StandardProduct || (!Errors.Any() && ReleaseRefs.Any());
-            }
-        }
+        public bool IsValid =>
+            // The standard product is accepted by reference. Any other product needs no errors
+            // and at least one release ref.
+            this == ProductExtensions.StandardProduct || (!Errors.Any() && ReleaseRefs.Any());
 
         /// <summary>
         /// Gets the presentation version of the display name to be shown for this product
         /// Presentation version prefixes the name with the description in brackets
         /// </summary>
-        public string DisplayName
+        public string DisplayName => DescriptionPrefix + Name;
+
+        /// <summary>
+        /// Gets the description in brackets, or an empty string when there is no description
+        /// or it only repeats the name
+        /// </summary>
+        private string DescriptionPrefix
         {
             get
             {
-                // Name must not be null. For example, Name "Foo" with Description "Bar" gives
-                // "[Bar]Foo".
-                var descriptionPart = (string.IsNullOrEmpty(Description) || Name.Equals(Description)) ? string.Empty : "[" + Description + "]";
-                return descriptionPart + Name;
+                // Name must not be null when there is a description to compare it with. For
+                // example, Name "Foo" with Description "Bar" gives "[Bar]".
+                if (string.IsNullOrEmpty(Description) || Name.Equals(Description))
+                {
+                    return string.Empty;
+                }
+
+                return "[" + Description + "]";
             }
         }
 
         /// <summary>
         /// Returns releases contained in this product which have no dependencies with either this product or the NO product.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<IRelease> UniqueReleases
+        public IEnumerable<IRelease> UniqueReleases
         {
             get
             {
-                // Needs a non-null Manifest, otherwise this throws. With no shared product, or one
-                // without release refs, every release counts as unique.
-                var sharedProduct = Manifest.Products.Where(p => p.IsNoProduct()).FirstOrDefault();
-                if (sharedProduct is null || !sharedProduct.ReleaseRefs.Any())
+                // Needs a non-null Manifest, otherwise this throws.
+                var sharedProduct = Manifest.Products.FirstOrDefault(p => p.IsNoProduct());
+                if (sharedProduct != null && sharedProduct.ReleaseRefs.Any())
                 {
-                    return Releases;
+                    return Releases.Except(sharedProduct.Releases);
                 }
 
-                return Releases.Except(sharedProduct.Releases);
+                // Nothing is shared, so every release counts as unique. Except is not used here
+                // because it would also collapse repeated releases.
+                return Releases;
             }
         }
 #endregion
